The point label toggle works on exactly one graphics pane. Wherever several panes are open together, each needs its own toggle, and panes that start out different stay different because each one only flips itself.

Let the toggle action and the command behind it also work on a set of panes. If any pane in the set hides its labels, one run should show them on all; only when every pane shows them should a run hide them. The set should be looked up afresh on each run. The command should report no change only when no pane changed. Single-pane use must behave as today.

Today both classes are tied to one pane. The action stores a single IGraphicsPaneViewModel, and when it executes it builds a SetDrawPointLabelsCommand with the negation of that pane's DrawPointLabels. The command stores the same single pane, compares the requested state with the pane's value, writes it if they differ, and sets LastResult to false if they do not. That is sound for one pane, but there is no way to express "these panes together".

The obvious workaround is to run one action per pane, and it fails in a particular way. Take two panes, the first showing labels and the second hiding them. Under the present lines the first action computes false and the second computes true, so after both have run the first hides and the second shows. The panes have swapped and are still out of step, and repeating it only swaps them back. The cause is that the target state is derived from each pane separately, so the decision has to move to the level of the whole set.

For the set I need a rule for mixed states. I choose to show labels everywhere if any pane hides them, and to hide them only when every pane shows them. With the same two panes, the first run computes true, leaves the first pane alone and turns the second on; the next run computes false and turns both off. The alternative is to follow the first pane in the sequence, but then the result depends on an ordering the user probably does not know about. Asking whether any pane hides its labels is independent of order.

The rule also collapses correctly for one pane. If the pane has true, no pane hides its labels, so the target is false; if it has false, the target is true. That is exactly the negation used now, so I do not need a separate branch for the single case. The existing constructors can wrap their pane in a one-element array and hand over to the new ones, which leaves only one path through each class.

Keeping those constructors matters, because callers rely on them. The graphics pane view model creates the action with itself as the pane, and the title bar builds one from the main graphics pane inside a keyboard shortcut. Both pass a single view model, so they should keep binding to the single-pane signature. I add overloads that take a sequence of panes rather than changing the parameter type or making it a params array, since an overload leaves the old signature in place and accepts whatever collection a caller already holds.

When the sequence is read deserves some care. The present comment in OnExecute promises that the state is read at execution time, and the same should hold for membership, because an action can live longer than a particular arrangement of panes. So the action keeps the sequence it was given and takes a list from it on each run. Both the decision and the command then use that one list, which means a lazily produced sequence cannot give one answer while the target is computed and another while it is applied.

The command is different: it carries a target state that was chosen for particular panes, so it should hold on to those panes. It therefore copies the sequence in its constructor. For the action this means a second small copy, which costs next to nothing, and it protects anyone who constructs the command directly from a collection that changes before Do is called.

Inside the command, the comparison has to be made per pane. Each pane that already matches is skipped and each one that differs is written, so an unchanged pane still receives no assignment. The method returns true if at least one pane was written. LastResult then becomes false only when nothing changed at all; setting it to false because one of several panes already matched would wrongly report a useful run as no change. Do can keep its shape, with only its comment speaking of panes instead of a pane.

A few edge cases follow from this. An empty set gives a target of false, writes nothing, and ends with LastResult false, which is an honest answer. A pane that appears twice is written the first time and already matches the second time, assuming its property returns what was set, so the result is the same as if it appeared once. The command stays non-undoable, so I have no previous per-pane states to remember; if it were ever made undoable, a mixed set would need them.

Tests should pin down the single-pane flip in both directions through the old constructor, then the two-pane mixed case: true and false become true and true after one run, and false and false after the next. One test should add a pane to the collection between runs and check that it is included. For the command alone, I want a set where one pane matches and one differs, checking that only the differing pane is assigned and LastResult is not set to false by Do, and a set where all match, checking that it is.

@@ -1,10 +1,12 @@
 /*
- * Menu action that flips whether a graphics pane draws point labels. It does this through the
- * non-undoable SetDrawPointLabelsCommand, passing the opposite of the pane's current value. The
- * command writes the new state only when it differs from the pane's value; otherwise it sets
- * LastResult to false.
+ * Menu action that flips whether a graphics pane, or a set of panes together, draws point labels.
+ * It does this through the non-undoable SetDrawPointLabelsCommand. A set whose panes disagree is
+ * first brought to showing labels everywhere. The command writes the new state only to the panes
+ * that differ from it; when none does, it sets LastResult to false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Base;
 using UI.Interfaces.Commands;
@@ -15,21 +17,32 @@
 namespace UI.BusinessLogic.Commands
 {
     /// <summary>
-    /// Toggles whether the point group label is drawn on the main graphics pane or not
+    /// Toggles whether the point group label is drawn on one graphics pane, or on several in step
     /// </summary>
     public class ToggleDrawPointLabelsUserAction : UserAction
     {
         public ToggleDrawPointLabelsUserAction(IFacade facade, IGraphicsPaneViewModel paneVm)
+            : this(facade, new[] { paneVm })
+        {
+        }
+
+        /// <summary>
+        /// Toggles a set of panes together. The sequence is read afresh on each run.
+        /// </summary>
+        public ToggleDrawPointLabelsUserAction(IFacade facade, IEnumerable<IGraphicsPaneViewModel> paneVms)
             : base(facade)
         {
-            _paneVm = paneVm;
+            _paneVms = paneVms;
         }
 
         protected override async Task OnExecute()
         {
-            // The state is read at execution time, so each run flips whatever the pane shows at
-            // that moment.
-            var cmd = new SetDrawPointLabelsCommand(Facade, !_paneVm.DrawPointLabels, _paneVm);
+            // The panes and their states are read at execution time. Labels are hidden only when
+            // every pane shows them, so a mixed set comes into step on the first run and a single
+            // pane simply flips.
+            var paneVms = _paneVms.ToList();
+            var newState = paneVms.Any(paneVm => !paneVm.DrawPointLabels);
+            var cmd = new SetDrawPointLabelsCommand(Facade, newState, paneVms);
             await cmd.Run();
         }
 
@@ -39,19 +52,25 @@
 
         public override int Priority { get; } = 230;
 
-        private readonly IGraphicsPaneViewModel _paneVm;
+        private readonly IEnumerable<IGraphicsPaneViewModel> _paneVms;
     }
 
     /// <summary>
-    /// A command to command point label display on an Graphics Pane
+    /// A command to set point label display on one or more graphics panes
     /// </summary>
     public class SetDrawPointLabelsCommand : CommandBase
     {
         public SetDrawPointLabelsCommand(IFacade facade, bool newState, IGraphicsPaneViewModel paneVm) 
+            : this(facade, newState, new[] { paneVm })
+        {
+        }
+
+        public SetDrawPointLabelsCommand(IFacade facade, bool newState, IEnumerable<IGraphicsPaneViewModel> paneVms)
             : base(facade)
         {
             _newState = newState;
-            _paneVm = paneVm;
+            // Copied, because the target state was chosen for exactly these panes.
+            _paneVms = paneVms.ToList();
         }
 
         protected override bool Undoable => false;
@@ -66,7 +85,7 @@
 
         public override async Task Do()
         {
-            // When the pane already has the requested state, nothing changes and LastResult
+            // When every pane already has the requested state, nothing changes and LastResult
             // becomes false.
             if (!DrawPointLabels(_newState))
             {
@@ -76,17 +95,21 @@
 
         private bool DrawPointLabels(bool newState)
         {
-            // Returns false and writes nothing when the pane already matches, so an unchanged pane
-            // is reported as no change.
-            if (newState == _paneVm.DrawPointLabels)
+            // Panes that already match are not written. Returns false only when no pane changed.
+            var changed = false;
+            foreach (var paneVm in _paneVms)
             {
-                return false;
+                if (newState == paneVm.DrawPointLabels)
+                {
+                    continue;
+                }
+                paneVm.DrawPointLabels = newState;
+                changed = true;
             }
-            _paneVm.DrawPointLabels = newState;
-            return true;
+            return changed;
         }
 
         private readonly bool _newState;
-        private readonly IGraphicsPaneViewModel _paneVm;
+        private readonly List<IGraphicsPaneViewModel> _paneVms;
     }
 }
